Tap generators always finish a production cycle on a single tap. Each one has hit points, and the class is described as ground that is worn down by tapping before it yields, but that never happens because the hit points are always put back to one. Designers should be able to set, per generator, how many taps a cycle takes. Players should be able to see the ground being worn down on the way and restored after payout, on an object the designer picks. Income per completed cycle stays as it is, and generators nobody configures must behave exactly as today.

The class comment promises a small mechanic: tapping the ground lowers its hp, and once hp reaches zero it produces and gets its hp back. The code has all the pieces for that, but the numbers cancel it out. Init ends by setting hp to 1, and OutputAction ends by setting hp to 1 again. InputAction subtracts the input and fires OUTPUT when IsDead holds, that is when hp is at or below zero. With a default input of 1, that is true after every tap.

The field hp is public, so it looks like the place to configure toughness, but it is not. If I set hp to 4 before Init runs, Init overwrites it with 1. If I set it to 4 afterwards, the first cycle really does take four taps, and then OutputAction drops it back to 1 and every later cycle takes one. So hp is the current state, and what is missing is a separate value for the full state.

That gives me the shape of the change: a public maxHp beside hp, and one refill step that both Init and OutputAction use in place of the literal 1. Making Init respect whatever hp already holds would be smaller, but OutputAction would still need to know what to restore, so a second value is needed either way. I also prefer not to take the number from the generator's config. I only see it used here for GetIncomeAmount, and toughness belongs with the object being tapped, where a designer can adjust it in the inspector.

The default for maxHp has to be 1. The main scene attaches this component with AddComponent and the developer mode finds it to toggle auto tapping, and neither knows about the new setting. With the initializer at 1, a component created from code gets today's one-tap cycle, and a serialized component that has no stored value for the field should get the same default.

A maxHp of zero or less makes no sense. After a refill to 0, IsDead would already be true, although nothing fires until the next input. Instead of letting that state exist, I read the setting through a small FullHp property that never returns less than 1. A careless zero in the inspector then behaves as the ordinary one-tap generator.

Take maxHp 4 and inputs of 1. Under the present lines hp goes from 1 to 0 on the first tap, output fires, hp returns to 1, and four taps pay four times. Under the new lines Init fills hp to 4, three taps take it to 3, 2 and 1 without paying, and the fourth takes it to 0, fires OUTPUT once and refills to 4. With maxHp left at 1, hp goes 1, 0, 1 exactly as before.

Inputs larger than the remaining hp deserve a decision. Today InputAction(3) with hp at 1 takes it to -2, fires a single output and then resets. I keep that rule: one output per call at most, and a refill to full with the excess dropped. Carrying the surplus over would be defensible, but it would pay more than today for any caller that already passes a larger input, even on a generator that nobody has configured. That is a balance change nobody asks for here.

Once a cycle can span several taps, a tap that pays nothing needs an answer on screen. OutputAction is where the value indicator appears, so the intermediate taps would otherwise look ignored. I add an optional depletionVisual transform that shrinks with the remaining hp and returns to full size on refill. The simplest alternative is to scale this object's own transform, but taps are raycast against it, as the file header says, so shrinking it would probably shrink the tap target too. A separate child that only carries the mesh avoids that, and the field comment says so.

The size comes from interpolating between depletedScale and 1 by the share of hp left. With maxHp 4 and the default depletedScale of 0.5, the visual stands at 0.875 of its full size at hp 3, 0.75 at hp 2 and 0.625 at hp 1, then snaps back to full on payout. I refresh it in InputAction only when the cycle is not finished, because a finished one is expected to go through OutputAction, whose refill refreshes it anyway. Mathf.Lerp clamps its third argument, so an hp above the full value, for instance after someone lowers maxHp mid-cycle, cannot inflate the visual.

The full scale has to be captured exactly once. Awake is too early for a component built in code, since AddComponent runs it before the caller can assign the transform. Capturing on every Init is risky in the other direction: a second Init in the middle of a cycle would take the shrunken size as the new full size. So I keep a nullable scale and fill it the first time the visual is refreshed. When the visual is assigned before Init, that first refresh happens in Init's refill, before any tap has shrunk it. With no visual assigned, the refresh returns at once.

The payout itself stays as it is: allProduction is still the configured income plus tapIncomeProductionBoost, paid once per completed cycle. A tougher generator therefore earns less per tap unless its income is raised, which is the lever a designer would expect. Auto tapping drives Tapped on a timer, so it wears the ground down like a finger does. The comments also need to follow: the header says hp resets to 1, and the class comment claims the generator starts without hp, which is already untrue because Init fills it.

A test should pin the default first: one input of 1 gives one output and hp back at 1. Then, with maxHp 4, three inputs give no output and the fourth gives exactly one, with hp at 4 afterwards, and the same holds for a second cycle, since that is where a hard-coded reset would show up. A maxHp of 0 should act like 1, and an input of 10 against hp 4 should pay once. For the visual, I would check its scale after each step, and that a second Init in mid-cycle brings back the original size.

@@ -2,7 +2,8 @@
  * Turns clicks or taps on this object into generator input and pays soft currency for each
  * completed cycle. Update raycasts from the main camera on each press and calls Tapped when the
  * hit transform is this one. Tapped fires the generator's input event and InputAction spends hp.
- * Reaching zero fires output, which pays income plus the tap boost and resets hp to 1.
+ * While hp is left, the optional depletion visual shrinks to show the progress of the cycle.
+ * Reaching zero fires output, which pays income plus the tap boost and refills hp to maxHp.
  * ToggleAutoTap drives Tapped on a timer instead.
  */
 using Common.Managers;
@@ -10,12 +11,24 @@
 
 namespace Gameplay.Upgrades.GeneratorVisualization
 {
-    // Use this for tap type production - when you tap to ground, then it's decreasing it's HP and
-    // when HP <= 0 it's produce sands and gets back it's HP but first time it's doesn't have any HP
-    // so you have to've tap once before 
+    // Use this for tap type production - each tap on the ground decreases its HP, and when HP <= 0
+    // it produces sand and gets its full HP back. Init fills the HP, so the first cycle takes as
+    // many taps as every later one. Set maxHp to choose how many taps a cycle needs; with the
+    // default of 1 every tap produces.
     public class TapGeneratorVisualization : GeneratorVisualization
     {
         public int hp;
+
+        // Taps of input 1 needed to complete one cycle. Values below 1 count as 1.
+        public int maxHp = 1;
+
+        // Optional. Shrinks as hp is spent and returns to full size on refill. Use a child that
+        // carries only the mesh, because scaling this object would scale its collider as well.
+        public Transform depletionVisual;
+
+        // Share of its full size that the visual approaches as hp runs out.
+        [Range(0f, 1f)]
+        public float depletedScale = 0.5f;
         
         private Generator.Generator _generator;
 
@@ -24,6 +37,11 @@
         private CurrencyManager _currencyManager;
 
         private bool IsDead => hp <= 0;
+
+        private int FullHp => Mathf.Max(1, maxHp);
+
+        // Size of the depletion visual before any tap, captured on its first refresh.
+        private Vector3? _fullScale;
 
         private RaycastHit _hit;
 
@@ -61,16 +79,20 @@
             _generator.InitGenerator(InputAction, OutputAction);
             _currencyManager = Manager.Get<CurrencyManager>();
 
-            // With hp at 1, every single tap of input 1 drops it to 0 and completes a cycle.
-            hp = 1;
+            // Start with full hp, so the first cycle needs as many taps as the following ones.
+            Refill();
         }
 
         public override void InputAction(int input = 1)
         {
             hp -= input;
 
+            // A finished cycle is refilled by OutputAction. Input beyond the remaining hp is
+            // dropped, so one call completes at most one cycle.
             if (IsDead)
                 _generator.TriggerEvent(Generator.Generator.Action.OUTPUT);
+            else
+                RefreshDepletionVisual();
         }
 
         public override void OutputAction(int output = 1)
@@ -78,7 +100,27 @@
             var allProduction = _generator.config.GetIncomeAmount() + _currencyManager.tapIncomeProductionBoost;
             ValueIndicatorPool.get.ShowIndicator(allProduction.ToFormattedString("F2"));
             _currencyManager.AddSoft(allProduction);
-            hp = 1;
+            Refill();
+        }
+
+        private void Refill()
+        {
+            hp = FullHp;
+            RefreshDepletionVisual();
+        }
+
+        private void RefreshDepletionVisual()
+        {
+            if (depletionVisual == null)
+                return;
+
+            // Captured only once, so that a repeated Init in the middle of a cycle does not take
+            // the shrunken size for the full one.
+            if (!_fullScale.HasValue)
+                _fullScale = depletionVisual.localScale;
+
+            var remaining = (float) hp / FullHp;
+            depletionVisual.localScale = _fullScale.Value * Mathf.Lerp(depletedScale, 1f, remaining);
         }
 
         public override void OnMouseDown() {}
